The footer bar decides which tile is highlighted in two different ways, once when a tile is tapped and once when the bar loads. Both should follow one rule, so that a future change to highlighting cannot leave them disagreeing. Users should see no difference.

The tap command and LoadData both need exactly the tile with a given index to be highlighted, but each has its own way of doing it. The tap handler clears IsSelected on every item in NavigationList and then sets it on the tapped item. LoadData searches navList with SingleOrDefault for the item whose Index equals App.SelectedNavigationIndex, checks for null, and sets the flag on the result. Anyone changing how highlighting works has to find and adjust both.

The rule behind both is that an item is selected when its Index equals the chosen index. I put that in a private static method, HighlightItem, which takes the items and the index and assigns the comparison result to each item. It takes the items as a parameter because LoadData highlights its list before assigning NavigationList, and I want to keep that order. Having LoadData reuse the clear-then-set form would still leave it with a lookup and a null check. The ForEach extension and SingleOrDefault are then no longer needed, so the System.Linq and Xamarin.Forms.Internals imports can go too.

Suppose Home is highlighted and the user taps Time. Today both flags become false and then Time becomes true; with the new method Home gets false and Time gets true in a single pass. If App.SelectedNavigationIndex matches no tile, SingleOrDefault returns null today and nothing is highlighted; with the new method every comparison is false, so the result is the same.

Two corner cases differ in theory. SingleOrDefault throws if two items share the selected index, whereas the new method would highlight both, but each tile is built from a different navigation enum member. A tap now highlights by index instead of through the tapped object, which gives the same result as long as that object is in NavigationList, as it should be for a tile on the bar. Tests should pin down that one tile is highlighted after a load with a matching index, none after a load without a match, and only the tapped one after a tap, including More.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 using CommonUI.Controls;
 using CommonUI.Models;
@@ -16,7 +15,6 @@
 using FenteRio.Data.Enumerations;
 using PortableResources.Resources;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 
 namespace CommonUI.ViewModels
 {
@@ -53,10 +51,8 @@
                 try
                 {
 
-                // The highlight moves at once: every flag is cleared, then the tapped item is set.
-                // ForEach here is the IEnumerable extension from Xamarin.Forms.Internals.
-                NavigationList.ForEach(item => item.IsSelected = false);
-                param.IsSelected = true;
+                // The highlight moves at once, before the tapped page is opened.
+                HighlightItem(NavigationList, param.Index);
 
                 // More is not recorded as the selection, so the next LoadData still highlights the
                 // page that was open beneath the modal menu.
@@ -202,16 +198,18 @@
             // More is appended after the cap, so the bar holds 2 to 5 items.
             navList.Add(new NavigationItem { Index = (int)MobileNavigationIndex.MORE, Text = AppResources.More, FontFamily = "FontAwesomeSolid", ImageCode = "\uf141", IsSelected = false, AutomationId = "aid_footerMore_layout" });
 
-            // SingleOrDefault throws if two items share the selected index; every item here is
-            // built from a different navigation enum member. No match, for example after a profile
-            // tap, leaves every item unhighlighted.
-            var navigationItem = navList.SingleOrDefault(x => x.Index == App.SelectedNavigationIndex);
-            if (navigationItem != null)
-            {
-                navigationItem.IsSelected = true;
-            }
+            // No match, for example after a profile tap, leaves every item unhighlighted.
+            HighlightItem(navList, App.SelectedNavigationIndex);
 
             NavigationList = new ObservableCollection<NavigationItem>(navList);
+        }
+
+        private static void HighlightItem(IEnumerable<NavigationItem> items, int selectedIndex)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = item.Index == selectedIndex;
+            }
         }
 
         public ObservableCollection<NavigationItem> NavigationList
